When the scene that holds the Sparrow object is loaded again, a second Sparrow appears next to the one kept alive from the first load. It takes over as the instance and repeats the whole startup. Only the first Sparrow should ever exist and run its startup.

Awake calls DontDestroyOnLoad, so the first Sparrow survives every scene change. If the scene that contains the Sparrow object is loaded again, for example when a player returns to the boot scene, Unity creates a fresh copy. Its Awake runs without any check. It renames itself to "Sparrow", marks itself as persistent and overwrites the static instance. Its Start then runs the whole boot sequence again: the online settings download, the Fuse wait, ad placements, goods, initBiller and the LoadLevel calls at the end. With one repeated load there are two root objects called "Sparrow", so the "/Sparrow/virtualGoods/" lookups may hit either one. The biller manager gets a second set of handlers, so one purchase probably produces "sf-iap-done" twice. Game code that subscribed to the old instance's events stops hearing anything once GetInstance returns the new one.

The existing comment already records that GetInstance returns whichever instance ran Awake last. I could keep that and tear down the old object instead. But the old object carries the subscriptions, the detached Fuse object and the running state, and the newcomer holds nothing that is not already there. So the newcomer is the one to go. Awake destroys its game object when an instance already exists, and it returns before renaming or calling DontDestroyOnLoad. I fix the comment so it says that the first instance wins.

Destroy is deferred, so Start gets a guard as well. It leaves the coroutine at once unless this object is the instance, and that keeps the startup from ever running twice. The destroyed copy's OnDisable sees isQuiting as false and does nothing. Any child of the copy, such as its own FuseAPI object, goes away with it, which is fine because the surviving instance already detached its own. A test should load the Sparrow scene twice. It should then check that GetInstance still returns the first object, that only one root "Sparrow" exists and that "sf-start" is tracked once.

For example, take a boot scene loaded a second time. Today the result is two Sparrow objects, the instance points to the newer one, initBiller has subscribed twice and startScene is loaded again. With the change, the copy removes itself in Awake, the instance stays the original, and nothing runs again.

@@ -105,6 +105,14 @@
 	
 	void Awake()
 	{
+		// A Sparrow that already survived a scene load stays the only instance. A copy that comes
+		// with a reloaded scene removes itself before it renames, registers or initialises anything.
+		if(instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		// If no instance of SfAdBlocker is available, attach it to self
 		if (this._adBlocker == null)
 			this._adBlocker = gameObject.AddComponent<SfAdBlocker>();
@@ -114,7 +122,7 @@
 		// object stays at the root under it.
 		gameObject.name = this.GetType().ToString();
 		// The object survives the LoadLevel calls at the end of Start. GetInstance returns
-		// whichever instance ran Awake last.
+		// the first instance that ran Awake; later copies are destroyed above.
 		DontDestroyOnLoad(this);
 		instance = this;
 		
@@ -655,6 +663,10 @@
 
 	IEnumerator Start()
 	{
+		// A copy destroyed in Awake must not run the startup a second time.
+		if(instance != this)
+			yield break;
+
 		initUidAndInstallSettings();
 				
 		// First trigger an online settings download, meanwhile do the others things to speed the
